When a docking panel is created, the view factory knows which panel is being opened and which workspace it belongs to, but the registered factory delegate is told neither. A derived factory therefore cannot build or prepare a control differently for a given panel or workspace.

Derived factories should be able to register views whose creation depends on the panel info and the workspace, both for controls built by hand and for controls resolved from the container. Existing registrations must keep compiling and behave exactly as they do now, and registering a view type again must still replace the earlier registration.

CreateView takes a PanelInfo and a Workspace, but when it makes the control it uses only info.ViewType, as the key into _factories. The delegate it finds there is a Func<Control>, so it is invoked with nothing. The workspace never reaches the code that builds the control, and neither does the rest of the panel info. The information is in hand at exactly the right moment and is dropped because the table's delegate type has no room for it.

The consequence falls on derived factories. If a view needs a view model tied to its workspace, the registered delegate has no supported way to find out which workspace is meant. The remaining options are poor: keep the current workspace in a field somewhere, or hide the non-virtual CreateView with a new one in the derived factory. Both are easy to get wrong when several panels are created one after another, since a stale field hands one panel the wrong workspace.

The most direct remedy is to widen the delegate type in the table to Func<PanelInfo, Workspace, Control> and have CreateView pass both arguments through. There is then still one table and one lookup, so a later registration replaces an earlier one whichever method wrote either of them. A second dictionary for context-aware factories would need a precedence rule between the two tables, and registering a view type again could leave an old entry in the other one. The three existing registration methods simply store a lambda that ignores the two arguments.

For the new entry points I choose separate names instead of overloading Register. The chart factory base passes a method group, CreateDataInspection, to Register, and that would still bind with an overload present. An anonymous method written without a parameter list, however, converts to both delegate shapes and would become ambiguous. I have not checked whether any derived factory does that, and distinct names make the question irrelevant. Register keeps its Func<Control> parameter, so today's calls compile as they are.

Two shapes are worth supporting. RegisterForPanel accepts a complete factory, for controls assembled by hand. RegisterViewForPanel<T> resolves T from the container on each call and then passes the instance, the panel and the workspace to a prepare action. Without the second one, every container-backed view that needs context would have to repeat the GetInstance call itself. The prepare action runs before CreateView reads control.DataContext, so it may still set or replace the DataContext, provided the result is a DockableViewModel, because the direct cast stays.

As an example, take two panels p1 and p2 with the same ViewType, created with workspaces A and B. Today both calls reach the same delegate with no arguments, so it cannot tell them apart. With the wider delegate, a factory registered through RegisterForPanel receives (p1, A) on the first call and (p2, B) on the second. A view registered through Register with CreateDataInspection is still invoked once per CreateView call with no arguments, now from inside the wrapping lambda, and returns the same kind of control as before.

The edge cases stay close to what exists. A ViewType nobody registered still fails in the dictionary indexer, before any factory runs. A null delegate given to Register is still accepted at registration and still fails with a NullReferenceException on creation, only one call deeper. A null workspace is handed on as it is, so a factory that depends on it has to deal with that. One point deserves a comment in CreateView: the factory runs before the view model is stamped, so it has to take the panel id from info and not from the view model.

A test would use a small derived factory that exposes the protected methods. It should check that a RegisterForPanel delegate receives the very PanelInfo and Workspace instances given to CreateView, and that RegisterViewForPanel<T> prepares the resolved control before its DataContext is read. It should also register one view type first through Register and then through RegisterForPanel, and the other way round, and confirm that the last registration wins each time.

@@ -26,9 +26,11 @@
     {
         /// <summary>
         /// Keyed by ViewType; every registration method writes through the indexer, so registering
-        /// a ViewType again replaces the earlier delegate.
+        /// a ViewType again replaces the earlier delegate. Each delegate receives the panel being
+        /// created and its workspace; registrations that do not need them ignore both.
         /// </summary>
-        private readonly Dictionary<ViewType, Func<Control>> _factories = new Dictionary<ViewType, Func<Control>>();
+        private readonly Dictionary<ViewType, Func<PanelInfo, Workspace, Control>> _factories =
+            new Dictionary<ViewType, Func<PanelInfo, Workspace, Control>>();
 
         //--------------------------------------------------------------------------------------------------
         public ViewFactoryBase(IContainer container, ILogger logger, IEventAggregator eventAggregator, ILocalizationRegistry localizationRegistry)
@@ -59,10 +61,12 @@
         public Control CreateView(PanelInfo info, Workspace workspace)
             //--------------------------------------------------------------------------------------------------
         {
+            // info and workspace go to the factory exactly as passed in. The factory runs before
+            // the view model is read and stamped, so it must take the panel id from info.
             // The Dictionary indexer throws KeyNotFoundException when no factory was registered
             // for this ViewType, so every panel type that can be restored must be registered
             // first.
-            var control = _factories[info.ViewType] ();
+            var control = _factories[info.ViewType](info, workspace);
             // Direct cast: a DataContext that is not a DockableViewModel throws
             // InvalidCastException, and a null DataContext fails on the next line.
             var vm = (DockableViewModel)control.DataContext;
@@ -107,7 +111,7 @@
         {
             // The type is resolved on every call, not at registration; if the resolved instance is
             // not a Control, the delegate returns null.
-            _factories[viewType] = () => Container.GetInstance(type) as Control;
+            _factories[viewType] = (info, workspace) => Container.GetInstance(type) as Control;
         }
 
         //--------------------------------------------------------------------------------------------------
@@ -117,14 +121,38 @@
             //--------------------------------------------------------------------------------------------------
         {
             // The generic constraint makes the compiler check that T is a Control.
-            _factories[viewType] = () => Container.GetInstance<T>();
+            _factories[viewType] = (info, workspace) => Container.GetInstance<T>();
         }
 
         protected void Register(ViewType viewType, Func<Control> factory)
         {
             // Accepts any delegate, so a derived factory can build the control and its view model
             // by hand instead of resolving them.
+            _factories[viewType] = (info, workspace) => factory();
+        }
+
+        //--------------------------------------------------------------------------------------------------
+        protected void RegisterForPanel(ViewType viewType, Func<PanelInfo, Workspace, Control> factory)
+            //--------------------------------------------------------------------------------------------------
+        {
+            // For controls built by hand whose content depends on the panel or its workspace. The
+            // delegate runs once per CreateView call.
             _factories[viewType] = factory;
+        }
+
+        //--------------------------------------------------------------------------------------------------
+        protected void RegisterViewForPanel<T>(ViewType viewType, Action<T, PanelInfo, Workspace> prepare)
+                  where T : Control
+            //--------------------------------------------------------------------------------------------------
+        {
+            // T is resolved on every call, then handed to prepare. CreateView reads the DataContext
+            // only afterwards, so prepare may still set or replace it.
+            _factories[viewType] = (info, workspace) =>
+            {
+                var control = Container.GetInstance<T>();
+                prepare(control, info, workspace);
+                return control;
+            };
         }
     }
 }
